A solo block decides when its plugin must be silenced because another plugin is soloed, but the rest of the control room code cannot find out whether that cut is in force. Let callers read whether the external cut last sent to the plugin is on, and be notified when that changes, so that a display can explain a silent plugin. What is sent to the plugin, and when, must stay the same.

Today the outcome of the solo decision leaves the block in only one direction. UpdatePluginExternalCutState stores a switch value in the private field m_desiredExternalCutAction, and the timer callback later passes it to m_pluginExternalCutControl. Nothing public holds the result, so code that wants to tell the user why a plugin is quiet would have to repeat the group, solo, solo-safe and half VST3 clear conditions itself, and would still not know about the delay.

I want the published state to mean "last sent", not "wanted". The decision can flip several times within 100 ms and collapse into one send, so publishing from UpdatePluginExternalCutState would announce cuts that the plugin never receives. The callback is the point where the value really goes out, so the public flag PluginExternalCutActive and its event PluginExternalCutActiveChanged belong there. I assign the flag after Send returns: if Send throws, the flag keeps its old value and the next successful send can still report the change.

To compare states I need a plain bool. Comparing the stored object with SwitchValueEventArgs.On would depend on how that class defines identity and equality, which I would have to check. Keeping a bool beside the existing field would leave two values that a timer thread could read out of step. So the field itself becomes a bool, m_desiredExternalCutActive, and the callback picks On or Off at the moment it sends. The plugin gets the same values at the same times as before.

Take a block whose last sent value is Off and whose group gains a soloed block elsewhere. The present lines store On, and the callback sends On and tells nobody. With the new lines the callback sends On, the flag goes from false to true and the event fires once. If the decision goes On and back to Off before the timer fires, Off is sent in both versions; the flag is already false, so no event is raised. A repeated Off is still sent every time, because only the notification depends on a change, not the send.

Two things need stating for subscribers. The event arrives on a timer thread, so a display has to marshal to its own thread, and the comments say so. A handler that throws lands in the same catch as a failing send, after the value has gone out and the flag has been set. Two callbacks could in principle overlap if a send takes longer than the delay; that risk already exists for the sends themselves, and I prefer not to hold a lock around Send for it. A test should pin down that the flag starts false, that On then Off within the delay raises nothing, that a settled On raises exactly one event with the flag already true, and that a second On raises none. SoloGroup calls UpdatePluginExternalCutState, whose signature does not change.

@@ -253,7 +253,7 @@
           && !UsingHalfVst3SoloClear;
 
       // Since we have to set the External Cut for all blocks at the same time (as a group), we should give the other blocks the chance to go out of soloMode if debounce time is activated.
-      m_desiredExternalCutAction = desiredCutActive ? SwitchValueEventArgs.On : SwitchValueEventArgs.Off;
+      m_desiredExternalCutActive = desiredCutActive;
       // Restarts the one-shot timer on every call; a period of -1 makes it fire once. Repeated
       // calls within 100 ms therefore collapse into a single send of whichever value was stored
       // last.
@@ -263,17 +263,37 @@
     }
 
     /// <summary>
+    /// True when the external cut last sent to the plugin was On. It follows the decision made in
+    /// UpdatePluginExternalCutState only once the delayed send has happened.
+    /// </summary>
+    public bool PluginExternalCutActive { get; private set; }
+
+    /// <summary>
+    /// Raised after PluginExternalCutActive has changed. Handlers run on a timer thread, so a
+    /// display must switch to its own thread.
+    /// </summary>
+    public event EventHandler PluginExternalCutActiveChanged;
+
+    /// <summary>
     /// Runs on a timer thread and reads the desired value when it fires, not when the timer was
-    /// armed. Exceptions are traced, and rethrown only when the process is configured to terminate
-    /// on unhandled exceptions.
+    /// armed. The value is always sent, but only a change of it is reported to subscribers.
+    /// Exceptions are traced, and rethrown only when the process is configured to terminate on
+    /// unhandled exceptions.
     /// </summary>
     private void ApplyExternalCutTimerCallback(object state)
     {
       try
       {
         ThreadManager.AddAndSetDebugName(nameof(ApplyExternalCutTimerCallback));
-        var desiredExternalCutAction = m_desiredExternalCutAction;
-        m_pluginExternalCutControl.Send(desiredExternalCutAction);
+        bool externalCutActive = m_desiredExternalCutActive;
+        m_pluginExternalCutControl.Send(externalCutActive ? SwitchValueEventArgs.On : SwitchValueEventArgs.Off);
+
+        // Updated only after Send, so that a failed send does not count as a change.
+        if (externalCutActive != PluginExternalCutActive)
+        {
+          PluginExternalCutActive = externalCutActive;
+          PluginExternalCutActiveChanged?.Invoke(this, EventArgs.Empty);
+        }
       }
       catch (Exception ex)
       {
@@ -330,7 +350,7 @@
     private const int ExternalCutDelayMs = 100;
     private readonly Timer m_applyExternalCutTimer;
 
-    private SwitchValueEventArgs m_desiredExternalCutAction;
+    private bool m_desiredExternalCutActive;
 
     private readonly ReadonlyLedAssignerFunction m_useVst3SoloCutRequestFunction;
     /// <summary>
